The enemy's "stop aiming when the target is close" behaviour does not do what its tooltip promises. The distance checked is between the aim transform and the enemy itself, so it never depends on where the target is. When the threshold trips, the aim weight snaps to zero instead of fading. The look-at weight is gated by the same unrelated distance. A missing lookAtTarget breaks the frame.

Rework this so that a target inside minAimDistance fades the aim out while the enemy keeps looking at it. Aiming should resume only once the target is clearly back out of range. The blend speed should be tunable.

Today LateUpdate clears the look-at solver's target and turns the aim solver's transform toward lookAtTarget. It then calls Pose and LimitAimTarget in that order. Pose eases the aim weight toward 1, or toward 0 when the AimIK component is disabled. It eases the look-at weight toward 1 only while aim is on and `Vector3.Distance(aim.solver.transform.position, transform.position)` is greater than 1. LimitAimTarget runs only when `aim.solver.target` is non-null. It then measures that same aim-transform-to-self distance and sets the aim weight to exactly 0 when the distance is under minAimDistance.

Neither distance involves the target. The aim transform is part of the enemy, so its offset from the enemy's own transform is roughly fixed. Take an aim transform that sits 0.8 units from the root, with minAimDistance set to 1.0 as the enemy setup code sets it. Whenever the aim solver has a target, LimitAimTarget zeroes the weight every frame, whether the target is 10 units away or 0.5. The look-at condition `targetDistance > 1` is also false, so the look-at weight heads to 0 as well. With the aim transform further out, the opposite happens: the enemy keeps aiming at a target standing on top of it. The tooltip on minAimDistance asks for the distance to the target, so the cause is the wrong pair of points.

Two smaller problems sit on top of that. The cutoff is a hard assignment after the eased Lerp. Crossing the threshold snaps the arm from full weight to nothing in one frame, and a target hovering at the boundary makes it flicker. The guard around the LookAt call tests `lookAt != null` but dereferences `lookAtTarget`. A missing target therefore throws, and the weights never have a sensible state to go to.

I want one place to decide what "the target" is and where it stands. The aim solver's own target is the point AimIK actually aims at, so it comes first when set. Otherwise I fall back to lookAtTarget, which this component already orients toward. A small TryGetTargetPosition returns that position and reports whether any target exists. The distance test then measures from that position to `transform.position`, the enemy itself. That is what the tooltip describes, and it makes minAimDistance meaningful for the value the setup code already passes.

Instead of a separate pass that overwrites the weight, the "too close" decision becomes part of the aim goal inside Pose. The aim weight eases toward 0 when aim is disabled, when there is no target, or when the target is too close. Otherwise it eases toward 1. The fade then uses the same easing as everything else, and the ordering note in the header about the drop winning no longer applies, so that comment is rewritten. The look-at goal drops the hard-coded 1-unit check and heads to 1 whenever aim is on and a target exists. That includes the too-close case: the enemy stops aiming and simply looks. With aim disabled, the look-at weight still follows the aim weight down as before.

To stop flicker at the boundary, the too-close check keeps a little state. Once the target is inside minAimDistance, it counts as too close until it is past minAimDistance plus aimDistanceHysteresis. I default that margin to 0.25. With minAimDistance 1.0, a target at 0.6 releases the aim. Moving out to 1.1 still counts as too close, since 1.1 < 1.25, and at 1.3 aiming resumes. When no target exists the state is reset, so a new target starts from a clean comparison. The hard-coded `Time.deltaTime * 4f` becomes `Time.deltaTime * weightSpeed` with a default of 4. The easing is unchanged unless someone tunes it, and the comment about closing about 6.7% of the gap per frame at 60 frames a second still holds for that default.

The LookAt call in LateUpdate is now guarded by `lookAtTarget != null`, the object it actually touches. The M-key toggle and Start stay as they are. The old LimitAimTarget is replaced by IsTooCloseToAim, which returns the decision instead of writing the weight. It keeps the original Korean comment and adds a line about the hysteresis. Both methods are private, so nothing outside depends on them. The new fields are public with defaults, so the setup code that assigns aim, lookAt and minAimDistance keeps compiling and working.

Some edge cases need care. If minAimDistance is 0, nothing is ever too close and the behaviour is plain aiming. A negative hysteresis would only shrink the release band, which is the user's choice. The behaviour without an aim solver target also changes deliberately. Previously no distance limit applied at all, and the aim weight rose to 1. Now lookAtTarget's distance is used, and with no target of either kind both weights ease out rather than aiming at nothing. `aim` being null still fails in LateUpdate as it did before, which is out of scope here.

A test should place the enemy at the origin with minAimDistance 1 and the default hysteresis, then step frames with the target at 5. The aim weight should rise toward 1. Moving the target to 0.6 should make the aim weight decay toward 0 while the look-at weight keeps rising. At 1.1 the aim weight should keep decaying, and at 1.3 it should recover. Clearing lookAtTarget with no aim solver target should bring both weights toward 0 without an exception.

@@ -1,7 +1,10 @@
 /*
  * Drives an enemy's aim and look-at IK in LateUpdate: it turns the aim solver's transform toward
- * lookAtTarget, eases both IK weights, then drops the aim weight to zero when that transform is
- * nearer than minAimDistance. Pose runs before LimitAimTarget, so the drop wins for that frame.
+ * lookAtTarget and eases both IK weights. When the target is nearer to this object than
+ * minAimDistance, the aim weight eases out to zero while the look-at weight keeps heading to 1,
+ * so the enemy stops aiming and just looks. Aiming resumes once the target is past
+ * minAimDistance plus aimDistanceHysteresis. The target is the aim solver's own target when it
+ * has one, otherwise lookAtTarget; with neither, both weights ease out.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -14,6 +17,12 @@
     public LookAtIK lookAt;
     [Tooltip("At what distance should I just stop aiming and look at the target?")]
     public float minAimDistance;
+    [Tooltip("How far past minAimDistance the target must move before aiming resumes.")]
+    public float aimDistanceHysteresis = 0.25f;
+    [Tooltip("How fast the aim and look-at weights blend toward their goals.")]
+    public float weightSpeed = 4f;
+
+    private bool tooCloseToAim;
 
     public GameObject lookAtTarget;
 
@@ -41,13 +50,12 @@
             lookAt.solver.target = null;
         }
 
-        if (lookAt != null)
+        if (lookAtTarget != null)
         {
             aim.solver.transform.LookAt(lookAtTarget.transform);
         }
 
         Pose();
-        LimitAimTarget();
 
         if (Input.GetKeyDown(KeyCode.M))
         {
@@ -58,31 +66,57 @@
     void Pose()
     {
         bool dontAim = aim.enabled == false;
-        // Lerping by deltaTime times 4 eases toward the goal: at 60 frames a second each frame
-        // closes about 6.7% of the remaining gap.
-        var IKweight = Mathf.Lerp(aim.solver.IKPositionWeight, dontAim ? 0f : 1f, Time.deltaTime * 4f);
+        Vector3 targetPosition;
+        bool hasTarget = TryGetTargetPosition(out targetPosition);
+
+        bool tooClose = false;
+        if (hasTarget)
+            tooClose = IsTooCloseToAim(targetPosition);
+        else
+            tooCloseToAim = false;
+
+        // Lerping by deltaTime times weightSpeed eases toward the goal: with the default of 4 at
+        // 60 frames a second each frame closes about 6.7% of the remaining gap.
+        float step = Time.deltaTime * weightSpeed;
+        var IKweight = Mathf.Lerp(aim.solver.IKPositionWeight, (dontAim || !hasTarget || tooClose) ? 0f : 1f, step);
         aim.solver.IKPositionWeight = IKweight;
 
         if (lookAt != null)
         {
-            var targetDistance = Vector3.Distance(aim.solver.transform.position, transform.position);
-            var LookAtWeight = Mathf.Lerp(lookAt.solver.IKPositionWeight, (dontAim == false && targetDistance > 1) ? 1f : 0f, Time.deltaTime * 4f);
+            var LookAtWeight = Mathf.Lerp(lookAt.solver.IKPositionWeight, (dontAim == false && hasTarget) ? 1f : 0f, step);
 
             // With aim off, the look-at weight follows the aim weight down; with aim on, it heads
-            // to 1 only while the aim transform is over one unit from this object.
+            // to 1 whenever there is a target, including one too close to aim at.
             lookAt.solver.IKPositionWeight = dontAim ? IKweight : LookAtWeight;
         }
     }
 
-    void LimitAimTarget()
+    bool TryGetTargetPosition(out Vector3 targetPosition)
+    {
+        if (aim.solver.target != null)
+        {
+            targetPosition = aim.solver.target.position;
+            return true;
+        }
+
+        if (lookAtTarget != null)
+        {
+            targetPosition = lookAtTarget.transform.position;
+            return true;
+        }
+
+        targetPosition = Vector3.zero;
+        return false;
+    }
+
+    bool IsTooCloseToAim(Vector3 targetPosition)
     {
         //목표 지점에 가까워지면 aim을 해제
-        if (aim != null && aim.solver.target != null)
-        {
-            var targetDistance = Vector3.Distance(aim.solver.transform.position, transform.position);
+        // Once released, the target must move past the hysteresis margin before aiming resumes.
+        var targetDistance = Vector3.Distance(targetPosition, transform.position);
+        float releaseDistance = tooCloseToAim ? minAimDistance + aimDistanceHysteresis : minAimDistance;
 
-            if (aim.solver.target == null || targetDistance < minAimDistance)
-                aim.solver.IKPositionWeight = 0;
-        }
+        tooCloseToAim = targetDistance < releaseDistance;
+        return tooCloseToAim;
     }
 }
